When the view model of a geodesic position switches to another model, latitude, longitude and altitude are announced one after the other. Anyone listening to one of them can read a mixture of the old and the new place, and a consumer that needs the whole position has to listen three times and react up to three times.

Offer one notification for the position as a whole. Switching models should raise it at most once, after all three values are in place, and not at all if none differs. A single coordinate changing on its own should raise it too. Existing notifications must keep their order and content.

Each coordinate setter in this view model stores its value and then goes through the same sequence: the subclass hook, the binding notification, the typed event. That is right for somebody interested in one number. It says nothing about the position as a unit, and a position on a map is only meaningful as a unit.

The gap shows when the typed model is replaced. The handler calls UpdateLatitude, UpdateLongitude and UpdateAltitude in turn, and the comment above them says that all three are copied at once. They are copied in one go, but each copy announces itself before the next one starts. Suppose the view model holds 48.0, 2.0, 100.0 and the new model holds 41.0, 12.0, 50.0. A LatitudeChanged listener that reads the whole position sees 41.0, 2.0, 100.0, a place that belongs to neither model. The LongitudeChanged listener then sees 41.0, 12.0, 100.0, and only the altitude listener sees the real destination.

I want an additional event, CoordinatesChanged, which fires when the move is finished. In the example it fires once, with 41.0, 12.0, 50.0 readable on the sender. The existing notifications still go out individually in today's order, so a listener of LatitudeChanged still sees the intermediate state. That is the price of compatibility, and whoever needs a consistent position now has something better to subscribe to.

One alternative is to set the three fields first and send all notifications afterwards. That would cure the mixture for everyone, but it bypasses the property setters, which are overrides and the natural place for anything attached to a coordinate, and it changes what present listeners observe in the middle of a switch. Another is to raise the new event only from the model handler. Then a single coordinate moving would go unannounced, and consumers would still need the three separate subscriptions beside it. So the setters have to report as well, and the switch has to hold their reports back.

The holding back needs two pieces of state: a count of grouped updates in progress and a flag for a change that has not been announced. A setter always sets the flag and then tries to raise. During a grouped update the attempt does nothing, and once the handler has brought the count back to zero it makes the attempt itself. I prefer a count to a boolean because a LatitudeChanged listener could cause another model switch while the first one is still running. With a boolean the inner switch would release the outer one too early.

The flag also covers the quiet cases. If the new model holds exactly the coordinates already present, the setters probably never reach their notification sequence, since that sequence only makes sense for a value that differs; the flag stays false and nothing is raised. If the new model is null, the update methods do nothing, as the comment there says, so again there is no event. If only the altitude differs, say 100.0 against 50.0, there is one event, just as there is when all three differ.

Exceptions need some care, because the three updates run code belonging to listeners. If one of them throws, the count must still go down, otherwise the new event would be silent for the rest of the object's life. A finally block does that. I do not raise from inside it: a second exception there would replace the first, and the position may be only half copied. If an earlier coordinate had already reported its change, the flag stays set in that case, so the next completed change or switch announces the move that was missed.

I clear the flag before calling the listeners. If a listener corrects the position from within the event, its change sets the flag again and gets its own notification, rather than being wiped out when the outer call returns. In the setters the report comes last, after the typed event, so listeners of the single coordinate have already run by the time the combined one is heard.

There is a limit worth stating. A model that stays attached and changes its latitude and then its longitude still produces two combined events, because the view model cannot tell that the two belong together. The event carries no old and new values either, only the sender; a plain EventHandler is enough for reading the current position, and it needs the System namespace imported. The geodesic pushpin view model creates one of these objects for its own Position, so it is a likely first consumer. A subscriber that arrives after construction should read the starting values itself.

Tests should pin down one event for a switch where all three values differ, with the new values readable inside the handler; none for a switch to equal coordinates or to null; one for a single setter; and one for a nested switch triggered from a LatitudeChanged listener. A throwing listener followed by an ordinary change should show that the event still works. The order of the existing notifications deserves a check too.

@@ -1,3 +1,4 @@
+using System;
 using SellaNex.Maps.Model.Position;
 using SellaNex.MVVM.ViewModel;
 
@@ -24,6 +25,44 @@
         /// Underlying typed model
         /// </summary>
         protected IFWGeodesicPositionModel m_refTypedModel;
+        /// <summary>
+        /// Number of grouped coordinate updates in progress
+        /// </summary>
+        private int m_iGroupedUpdateCount;
+        /// <summary>
+        /// True while a coordinate change has not been announced by CoordinatesChanged
+        /// </summary>
+        private bool m_bCoordinatesChangePending;
+
+
+        /// <summary>
+        /// Event raised after latitude, longitude or altitude has changed, and only once when a
+        /// new typed model changes several of them
+        /// </summary>
+        public event EventHandler CoordinatesChanged;
+        /// <summary>
+        /// Record a coordinate change and announce it unless a grouped update is in progress
+        /// </summary>
+        private void ReportCoordinatesChange()
+        {
+            m_bCoordinatesChangePending = true;
+            RaisePendingCoordinatesChange();
+        }
+        /// <summary>
+        /// Raises CoordinatesChanged event if a change is pending and no grouped update is running
+        /// </summary>
+        private void RaisePendingCoordinatesChange()
+        {
+            if (m_iGroupedUpdateCount == 0 && m_bCoordinatesChangePending)
+            {
+                // Cleared first, so a listener that moves the position again gets its own event.
+                m_bCoordinatesChangePending = false;
+                if (CoordinatesChanged != null)
+                {
+                    CoordinatesChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -50,6 +89,8 @@
                     HandleLatitudeChanged(refOldLatitude, m_refLatitude);
                     NotifyPropertyChanged("Latitude");
                     RaiseLatitudeChanged(refOldLatitude, m_refLatitude);
+                    // The combined event comes last, after the listeners of this coordinate.
+                    ReportCoordinatesChange();
                 }
             }
         }
@@ -87,6 +128,7 @@
                     HandleLongitudeChanged(refOldLongitude, m_refLongitude);
                     NotifyPropertyChanged("Longitude");
                     RaiseLongitudeChanged(refOldLongitude, m_refLongitude);
+                    ReportCoordinatesChange();
                 }
             }
         }
@@ -122,6 +164,7 @@
                     HandleAltitudeChanged(refOldAltitude, m_refAltitude);
                     NotifyPropertyChanged("Altitude");
                     RaiseAltitudeChanged(refOldAltitude, m_refAltitude);
+                    ReportCoordinatesChange();
                 }
             }
         }
@@ -215,9 +258,22 @@
 
             // Copies all three coordinates at once; when the new model is null the update methods
             // do nothing, so the last values stay in place.
-            UpdateLatitude();
-            UpdateLongitude();
-            UpdateAltitude();
+            m_iGroupedUpdateCount++;
+            try
+            {
+                UpdateLatitude();
+                UpdateLongitude();
+                UpdateAltitude();
+            }
+            finally
+            {
+                // Restored even if a listener throws, otherwise CoordinatesChanged would stay
+                // silent from then on.
+                m_iGroupedUpdateCount--;
+            }
+
+            // All three coordinates now belong to the new model, so the move is announced once.
+            RaisePendingCoordinatesChange();
         }
 
 
